The promotion bill and promotion product methods each put their SQL together by hand. Numbered slots are filled one at a time with some silently left empty, fifteen statement pieces are appended through fifteen variables that are all the same builder, and adding and updating a bill each carry their own copy of the closing steps. This makes it easy to change one path and miss the other, or to misplace a value. Rewrite this part so that each step exists once and each method reads plainly. Generated SQL, execution order, return values and method signatures must stay as they are.

Most of the methods here do the same small job: fetch a template by number, fill it with values, run it and judge the row count. The trouble is that nearly every one spells out that job differently. Some fill an object array slot by slot, some call string.Format directly, one concatenates in a loop, and one appends through a chain of variables. None of this is wrong in its results, but it hides what each method actually sends.

The clearest case is the preparation step, CreateHttpPromoPtype. It declares fifteen StringBuilder variables, and because Append returns the builder it was called on, all fifteen refer to the same object. The names suggest separate parts of a query, and only a comment warns that they are one. What really matters is an ordered list of fifteen numbers, so I want the list to be that: an array, walked once, with each piece appended to a single builder.

That method also begins by creating a builder that the else branch replaces, and by loading a string into Lastti that the scalar query overwrites before anything reads it. With the builder now created only where it is needed, both leftovers can go. The scalar query and the empty-string test stay, including the ToString call on the query result, so a query that gives no object still fails as it does today.

SaveHttpPtype mixes two concerns: turning the incoming rows into an id list, and running the statement built from that list. Parsing is the interesting part, with its control character 28, its '|' delimiter and its special 'ALL' value, and it deserves to stand alone. I move it into a private method that returns the joined text, and the saving method then only fills the template and executes it. The move also makes the list grow in a builder instead of being recopied for every row.

For an input made of 'A'|x, character 28 and 'B'|y, the present loop yields fragment 789066 followed by 'A', then fragment 2249048 followed by 'B'. The new method picks the same two fragments by testing whether the index is 0 and appends them in the same order, so the text is identical. For the single row 'ALL'|x, both versions yield fragment 786385 followed by 0, and a later 'ALL' row takes that same branch regardless of its position.

Malformed input needs care. A row without '|' makes IndexOf return -1, Substring throws, and the catch in SaveHttpPtype turns that into false. If the parsing ran before the try, the exception would escape to the caller instead. I therefore call the new method inside the try, so a bad row, or a null argument, still ends as false.

The array-filling methods share another awkwardness. SethttpPricQty allocates five slots and assigns from 1 upward, leaving slot 0 null, and string.Format renders a null argument as empty text. The product listing leaves slots 0, 3 and 4 that way. A reader has to match assignments against the array size to notice the gaps. Writing the arguments as one positional list with explicit nulls shows the gaps where they occur.

So I add one filling method that takes the template number and a params object array and passes both to string.Format. I consider a variant that shifts every argument by one to hide the empty first slot, but templates 2250144 and 793591 are filled from slot 0, so I would need two fillers and a rule for choosing between them. One filler whose arguments line up with the placeholders is easier to trust.

The paging call is where a slip would hurt most. With page 20 and pagesize 10, the current code puts 21 in slot 1 and 30 in slot 2, then the bill id in slot 5 and the user id in slot 6. The new call passes null, 21, 30, null, null, the bill id and the user id, which lands every value in the same slot. I keep the remark that page is a row offset, since the parameter name suggests otherwise.

SaveAddHttpBill and SaveUpdateHttpBill are the real duplication. After their main statement both fill template 793591 with the current time, the bill id and the user id, require at least one affected row, and then return whatever SetHTTPSourcenid says. If that ending ever changes, two places must change together. I give it one private method, and both paths return its result.

The two paths are not identical, and I do not want to force them into one method behind a flag. The add template takes an extra time value in its last slot, and the update path runs a further statement on the bill id whose row count is deliberately not tested. Keeping the main statements separate and sharing only the ending respects that. When the main statement affects no rows, neither path reaches the ending, and both fall through to false as they do now.

Time values need attention too. The add path and the closing statement pass DateTime.Now as an object, so string.Format renders it with the current culture, while SaveHttpPtype passes text in a fixed yyyy-MM-dd HH:mm:ss pattern. It would be tempting to unify these while rewriting, but that would change the text sent to the database, so each keeps its present form.

ERPV3DravoZo_98_5 and several other classes derive from this one, so every override keeps its name, parameters and return type. What I add is private, which keeps it out of their reach. Since the class is partial, the new names still have to be unique across its other parts; I choose names specific to promotions for that reason, and a build will settle the question. The ending calls SetHTTPSourcenid on the same instance, so an override in a derived class is still honoured.

Tests should pin the generated text rather than the structure. The id list is worth covering for one row, two rows, 'ALL' first, 'ALL' later, and a row without a delimiter, which must give false. The preparation statement should equal its fifteen pieces joined in the listed order, and the paging statement should carry 21 and 30 for the example above. For bills, a main statement with zero affected rows must stop the chain, and a closing statement with zero affected rows must return false without calling SetHTTPSourcenid.

@@ -26,12 +26,9 @@
         /// <returns></returns>
         public override bool CreateHttpPromoPtype(string DBName)
         {
-            StringBuilder sbo = new StringBuilder();
-            string Lastti = LiteralStrings.GetString(7212);
             string ninum =  LiteralStrings.GetString(788141);
-            // The value assigned to Lastti above is replaced here, so only the result of this
-            // scalar query decides the branch.
-            Lastti = SQLDB.Instance(DBName).GetSingle(ninum).ToString();
+            // Only the result of this scalar query decides the branch.
+            string Lastti = SQLDB.Instance(DBName).GetSingle(ninum).ToString();
             // An empty result means there is nothing to do, and the method returns true without
             // running any more SQL.
             if (Lastti.Equals(""))
@@ -41,25 +38,12 @@
             else
             {
                 
-                sbo = new StringBuilder();
-                // StringBuilder.Append returns the same builder, so every variable from here down
-                // refers to sbo. sqlSelectN.ToString() therefore yields all fifteen pieces joined
-                // in this order, and reordering these lines changes the SQL.
-                StringBuilder sqlSelectN = sbo.Append(LiteralStrings.GetString(788289));
-                StringBuilder nassum = sbo.Append(LiteralStrings.GetString(696378));
-                StringBuilder N = sbo.Append(LiteralStrings.GetString(696465));
-                StringBuilder isnum = sbo.Append(LiteralStrings.GetString(788382));
-                StringBuilder sEngName = sbo.Append(LiteralStrings.GetString(788469));
-                StringBuilder modifytime = sbo.Append(LiteralStrings.GetString(712312));
-                StringBuilder Mamanger = sbo.Append(LiteralStrings.GetString(788550));
-                StringBuilder Level = sbo.Append(LiteralStrings.GetString(788635));
-                StringBuilder dicid = sbo.Append(LiteralStrings.GetString(788720));
-                StringBuilder ninss = sbo.Append(LiteralStrings.GetString(788807));
-                StringBuilder nindelet = sbo.Append(LiteralStrings.GetString(788894));
-                StringBuilder psendtime = sbo.Append(LiteralStrings.GetString(712144));
-                StringBuilder dsymbol = sbo.Append(LiteralStrings.GetString(696817));
-                StringBuilder upassing = sbo.Append(LiteralStrings.GetString(696912));
-                StringBuilder modifyor = sbo.Append(LiteralStrings.GetString(788979));
+                // All pieces are joined in the order of PromoPtypePieces and run as one text.
+                StringBuilder sqlSelectN = new StringBuilder();
+                foreach (int piece in PromoPtypePieces)
+                {
+                    sqlSelectN.Append(LiteralStrings.GetString(piece));
+                }
 
                 // The affected row count is not inspected, so this branch returns true whether or
                 // not rows changed; only an exception from ExecuteSql stops it.
@@ -76,45 +60,13 @@
         {
             try
             {
-                // Rows are separated by control character 28, and each row holds a record id
-                // before its first '|'. For example, "'A'|x" + (char)28 + "'B'|y" gives two rows
-                // with ids 'A' and 'B'.
-                string[] sts = ptypeId.Split(new char[] { (char)28 });
-                string iniRecordIDs = string.Empty;
-                for (int index = 0; index < sts.Length; index++)
-                {
-                    string row = sts[index];
-                    // A row with no '|' makes IndexOf return -1, so Substring throws and the catch
-                    // below turns the call into false.
-                    string iniRecordID = row.Substring(0, row.IndexOf('|'));
-                    // The match includes the single quotes, so only the quoted text 'ALL' takes
-                    // this branch, and it contributes the fixed value 0 instead of an id.
-                    if (iniRecordID.Equals("'ALL'"))
-                    {
-                        iniRecordIDs = iniRecordIDs + (LiteralStrings.GetString(786385) + 0);
-
-                    }
-                    else
-                    {
-                        // The first row gets a different leading fragment from later rows, which
-                        // joins the ids into one list. For the two-row example the result is the
-                        // index-0 fragment plus 'A', followed by the later fragment plus 'B'.
-                        if (index == 0)
-                        {
-                            iniRecordIDs = iniRecordIDs + (LiteralStrings.GetString(789066) + iniRecordID);
-                        }
-                        else
-                        {
-                            iniRecordIDs = iniRecordIDs + (LiteralStrings.GetString(2249048) + iniRecordID);
-                        }
-                    }
-
-                }
-                string update = LiteralStrings.GetString(2249141);
+                // Called inside the try, so a malformed row ends in the catch below and the
+                // method returns false.
+                string iniRecordIDs = JoinPtypeRecordIDs(ptypeId);
 
                 // Fills the template with the id list, the bill id, the current local time as
                 // yyyy-MM-dd HH:mm:ss and the user id; a fixed prefix is then prepended below.
-                update = string.Format(update, iniRecordIDs, billNid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), TypeuseruuID);
+                string update = FillPromoSql(2249141, iniRecordIDs, billNid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), TypeuseruuID);
                 string sqlSelectN = LiteralStrings.GetString(790235) + update;
                 // The row count is ignored, so the method returns true once the statement runs and
                 // false for any exception from splitting, parsing or execution.
@@ -151,17 +103,10 @@
                 }
             }
             bool created = CreateHttpPromoPtype(DBName);
-            string Sqlpage = LiteralStrings.GetString(790489);
-            object[] sqlParam = new object[7];
             // page is used as a row offset, not as a page number: page 20 with pagesize 10 gives
-            // bounds 21 and 30. Slots 0, 3 and 4 stay null, which string.Format renders as empty
-            // text.
-            sqlParam[1] = page + 1;
-            sqlParam[2] = page + pagesize;
-            sqlParam[5] = billNid;
-            sqlParam[6]=TypeuseruuID;
-            string sqlpage = string.Format(Sqlpage, sqlParam);
-            string Sqlcount = string.Format(LiteralStrings.GetString(2250144), billNid, TypeuseruuID);
+            // bounds 21 and 30. {0}, {3} and {4} are left empty.
+            string sqlpage = FillPromoSql(790489, null, page + 1, page + pagesize, null, null, billNid, TypeuseruuID);
+            string Sqlcount = FillPromoSql(2250144, billNid, TypeuseruuID);
 
             // The unboxing cast needs the scalar to be a boxed int, and any other type raises
             // InvalidCastException.
@@ -183,14 +128,8 @@
         /// <returns></returns>
         public override bool SethttpPricQty(string price, string qty, string billNid, string DBName, string TypeuseruuID)
         {
-            string Sqlpage = LiteralStrings.GetString(792133) ;
-            // Slot 0 stays null; quantity fills {1}, price {2}, bill id {3} and user id {4}.
-            object[] sqlParam = new object[5];
-            sqlParam[1] = qty;
-            sqlParam[2] = price;
-            sqlParam[3] = billNid;
-            sqlParam[4] = TypeuseruuID;
-            string sqlpage = string.Format(Sqlpage, sqlParam);
+            // {0} is left empty; quantity fills {1}, price {2}, bill id {3} and user id {4}.
+            string sqlpage = FillPromoSql(792133, null, qty, price, billNid, TypeuseruuID);
             int i = SQLDB.Instance(DBName).ExecuteSql(sqlpage);
             // Returns true only when at least one row changed, so an unknown bill or user id
             // yields false.
@@ -207,15 +146,9 @@
         /// <returns></returns>
         public override bool SetPriceOrQtyOrComment(string value, string field, string tyepid, string DBName, string typeuseruuID)
         {
-            string Sqlpage = LiteralStrings.GetString(792357);
-            object[] sqlParam = new object[5];
-            // field fills {1} exactly as passed, so the caller chooses the target written to, and
-            // only value goes through EscapeSqlText.
-            sqlParam[1] = field;
-            sqlParam[2] = EscapeSqlText(value);
-            sqlParam[3] = tyepid;
-            sqlParam[4] = typeuseruuID;
-            string sqlpage = string.Format(Sqlpage, sqlParam);
+            // {0} is left empty. field fills {1} exactly as passed, so the caller chooses the
+            // target written to, and only value goes through EscapeSqlText.
+            string sqlpage = FillPromoSql(792357, null, field, EscapeSqlText(value), tyepid, typeuseruuID);
             int i = SQLDB.Instance(DBName).ExecuteSql(sqlpage);
             return i > 0;
         }
@@ -250,31 +183,14 @@
         /// <returns></returns>
         public override bool SaveAddHttpBill(string billnumberId, string httpBillName, string btypeid, string staDate, string endDate, string LoginID, string DBName, string typeuseruuID)
         {
-            string o = LiteralStrings.GetString(793217);
-            object[] sqlparam = new object[8];
-
-            sqlparam[1] = billnumberId;
-            sqlparam[2] = EscapeSqlText(httpBillName);
-            sqlparam[3] = btypeid;
-            sqlparam[4] = EscapeSqlText(staDate);
-            sqlparam[5] = EscapeSqlText(endDate);
-            sqlparam[6] = LoginID;
-            // DateTime.Now is formatted with the current culture's default pattern when the
-            // template is filled.
-            sqlparam[7] = DateTime.Now;
-            string Sqlpage = string.Format(o, sqlparam);
+            // {0} is left empty. DateTime.Now is formatted with the current culture's default
+            // pattern when the template is filled.
+            string Sqlpage = FillPromoSql(793217, null, billnumberId, EscapeSqlText(httpBillName), btypeid,
+                EscapeSqlText(staDate), EscapeSqlText(endDate), LoginID, DateTime.Now);
             if (SQLDB.Instance(DBName).ExecuteSql(Sqlpage) > 0)
             {
-                // Runs only after the first statement changed rows. It uses the same template as
-                // the update path, filled with the current time, bill id and user id.
-                string SqlH = string.Format(LiteralStrings.GetString(793591), DateTime.Now, billnumberId, typeuseruuID);
-                bool boolI = SQLDB.Instance(DBName).ExecuteSql(SqlH) > 0;
-                if (boolI)
-                {
-                    // The final result comes from SetHTTPSourcenid, and statements already run are
-                    // not undone here if a later step returns false.
-                    return  SetHTTPSourcenid(DBName, typeuseruuID);
-                }
+                // Runs only after the first statement changed rows.
+                return FinishHttpBillSave(billnumberId, DBName, typeuseruuID);
             }
             return false;
         }
@@ -292,28 +208,16 @@
         /// <returns></returns>
         public override bool SaveUpdateHttpBill(string billnumberId, string httpBillName, string btypeid, string staDate, string endDate, string LoginID, string DBName, string typeuseruuID)
         {
-            string o = LiteralStrings.GetString(794679);
-            object[] sqlparam = new object[7];
-
-            sqlparam[1] = billnumberId;
-            sqlparam[2] = EscapeSqlText(httpBillName);
-            sqlparam[3] = btypeid;
-            sqlparam[4] = EscapeSqlText(staDate);
-            sqlparam[5] = EscapeSqlText(endDate);
-            sqlparam[6] = LoginID;
-            string Sqlpage = string.Format(o, sqlparam);
+            // {0} is left empty.
+            string Sqlpage = FillPromoSql(794679, null, billnumberId, EscapeSqlText(httpBillName), btypeid,
+                EscapeSqlText(staDate), EscapeSqlText(endDate), LoginID);
             if (SQLDB.Instance(DBName).ExecuteSql(Sqlpage) > 0)
             {
                 // This extra statement runs with the bill id appended. Its row count is not
                 // checked, so affecting zero rows does not stop the chain.
                 string sqlB = LiteralStrings.GetString(795069) + billnumberId;
                 int i = SQLDB.Instance(DBName).ExecuteSql(sqlB);
-                string SqlH = string.Format(LiteralStrings.GetString(793591), DateTime.Now, billnumberId, typeuseruuID);
-                bool boolI = SQLDB.Instance(DBName).ExecuteSql(SqlH) > 0;
-                if (boolI)
-                {
-                    return SetHTTPSourcenid(DBName, typeuseruuID);
-                }
+                return FinishHttpBillSave(billnumberId, DBName, typeuseruuID);
 
             }
             return false;
@@ -329,7 +233,7 @@
         {
             // Preparation runs before the save, as in GetHttpPtype, and its result is not used.
             bool bll = CreateHttpPromoPtype(DBName);
-            string Sqlpage = string.Format(LiteralStrings.GetString(2250794), EscapeSqlText(billNid), EscapeSqlText(typeuseruuID));
+            string Sqlpage = FillPromoSql(2250794, EscapeSqlText(billNid), EscapeSqlText(typeuseruuID));
             return SQLDB.Instance(DBName).ExecuteSql(Sqlpage) > 0;
         }
         /// <summary>
@@ -345,7 +249,7 @@
 
 			// Fills {0} with the bill id, {1} with the product id and {2} with the user id, each
 			// passed through EscapeSqlText.
-			string Sqlpage = string.Format(LiteralStrings.GetString(797502), EscapeSqlText(billnid), EscapeSqlText(typeid), EscapeSqlText(typeuseruuID));
+			string Sqlpage = FillPromoSql(797502, EscapeSqlText(billnid), EscapeSqlText(typeid), EscapeSqlText(typeuseruuID));
             return SQLDB.Instance(DBName).ExecuteSql(Sqlpage) > 0;
         }
         /// <summary>
@@ -373,5 +277,80 @@
             return true;
         }
         #endregion
+
+        #region 促销公用方法
+        // Template numbers of the text that CreateHttpPromoPtype runs. The pieces are joined in
+        // this order, so reordering them changes the SQL.
+        private static readonly int[] PromoPtypePieces = new int[]
+        {
+            788289, 696378, 696465, 788382, 788469,
+            712312, 788550, 788635, 788720, 788807,
+            788894, 712144, 696817, 696912, 788979
+        };
+
+        /// <summary>
+        /// Loads a template by number and fills its placeholders.
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="values">values[0] fills {0}, values[1] fills {1} and so on; null gives empty text</param>
+        /// <returns></returns>
+        private static string FillPromoSql(int templateId, params object[] values)
+        {
+            return string.Format(LiteralStrings.GetString(templateId), values);
+        }
+
+        /// <summary>
+        /// Joins the record ids of the passed rows into the list that SaveHttpPtype puts in its template.
+        /// </summary>
+        /// <param name="ptypeId"></param>
+        /// <returns></returns>
+        private static string JoinPtypeRecordIDs(string ptypeId)
+        {
+            // Rows are separated by control character 28, and each row holds a record id before
+            // its first '|'. For example, "'A'|x" + (char)28 + "'B'|y" gives two rows with ids
+            // 'A' and 'B'.
+            string[] sts = ptypeId.Split(new char[] { (char)28 });
+            StringBuilder iniRecordIDs = new StringBuilder();
+            for (int index = 0; index < sts.Length; index++)
+            {
+                string row = sts[index];
+                // A row with no '|' makes IndexOf return -1, so Substring throws to the caller.
+                string iniRecordID = row.Substring(0, row.IndexOf('|'));
+                // The match includes the single quotes, so only the quoted text 'ALL' takes this
+                // branch, and it contributes the fixed value 0 instead of an id.
+                if (iniRecordID.Equals("'ALL'"))
+                {
+                    iniRecordIDs.Append(LiteralStrings.GetString(786385)).Append(0);
+                }
+                else
+                {
+                    // The first row gets a different leading fragment from later rows.
+                    int fragment = index == 0 ? 789066 : 2249048;
+                    iniRecordIDs.Append(LiteralStrings.GetString(fragment)).Append(iniRecordID);
+                }
+            }
+            return iniRecordIDs.ToString();
+        }
+
+        /// <summary>
+        /// Runs the closing steps shared by SaveAddHttpBill and SaveUpdateHttpBill.
+        /// </summary>
+        /// <param name="billnumberId"></param>
+        /// <param name="DBName"></param>
+        /// <param name="typeuseruuID"></param>
+        /// <returns></returns>
+        private bool FinishHttpBillSave(string billnumberId, string DBName, string typeuseruuID)
+        {
+            // DateTime.Now is formatted with the current culture's default pattern.
+            string SqlH = FillPromoSql(793591, DateTime.Now, billnumberId, typeuseruuID);
+            if (SQLDB.Instance(DBName).ExecuteSql(SqlH) > 0)
+            {
+                // The final result comes from SetHTTPSourcenid, and statements already run are
+                // not undone here if a later step returns false.
+                return SetHTTPSourcenid(DBName, typeuseruuID);
+            }
+            return false;
+        }
+        #endregion
     }
 }
